Finding the self-service permission set for a company can fail outright where it should just report that there is none. If the company's SSPERMISSIONSET setting holds something that is not a whole number, or a number too large for an id, the lookup throws, although a blank setting quietly gives no set. It also throws when the shared repository has been cleared while another caller still holds it. We want unusable settings to count as no set, and the lookup to always reach a live repository, including any replacement assigned meanwhile. Valid settings must resolve as before.

GetPermissionSetForCompany has two outcomes today that make sense and two that do not. A usable setting leads to the id lookup, and a blank one returns null. Anything else goes straight into Convert.ToInt32, so a typing mistake in one company's configuration surfaces as an exception. The other bad outcome is at the receiver of the call: the method goes through the static field instance, which nothing guarantees to be set at that moment.

The first problem matters because of who asks. The session employee code takes the result with null-conditional access and falls back to a permission set id of 0 when there is no set. It is prepared for null, but not for a FormatException, so an employee of a company with a mistyped setting probably cannot get a session at all. Treating unusable text the way a blank value is already treated puts the answer in a form that this caller handles.

Concretely, a setting of "abc" passes the IsNullOrWhiteSpace test today and then throws a FormatException. A setting of "99999999999" passes the same test and throws an OverflowException, because it does not fit an int. With int.TryParse both simply fail to parse and the method returns null. A setting of "7" gives set 7 before and after, and " 7 " does too, since both conversions accept surrounding white space.

I prefer int.TryParse to catching exceptions around the present conversion. A catch would have to name two exception types, and if it were drawn too widely it would also swallow failures from the database call on the same line. The two-argument int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so the set of accepted texts does not move. It also returns false for null and for blank text, which makes the separate white space test unnecessary.

I leave zero and negative numbers alone. They parse today and are handed to the id lookup, and they keep being handed on. Rejecting them would be a new rule about which ids are valid, and nothing in this method states such a rule. The same goes for a well-formed id that matches no row: whatever the id lookup does with it remains its own affair, and I promise nothing about that case.

The second problem comes from the settable singleton. Suppose a caller keeps a reference to the repository, something then assigns null to Instance, and the caller asks for a company whose setting is "7". The setting is read and parsed, and then instance.GetSSPermissionSetById dereferences null and throws a NullReferenceException. Going through the Instance property instead makes the getter build a fresh default repository, and the lookup of set 7 goes ahead.

Calling the method on this would also avoid the null, and it looks simpler. But the existing comment says that a replacement assigned through Instance is meant to perform the lookup, and a test double may well depend on that. Using this would quietly bypass the replacement. The property keeps that behaviour and removes the null, so it is the better fit.

Relying on the property means the property itself has to be sound, and it has a small hole. The getter tests the field and then reads it again in the return statement. If another thread assigns null between those two reads, the getter returns null even though it has just found an object or created one. Reading the field once into a local and returning that local closes the gap: whatever the getter has seen or built is what it returns.

The setter has a related weakness. It writes without taking syncRoot, while the getter creates the default inside the lock. A getter can therefore find the field null, a replacement can be assigned at that point, and the getter then overwrites the replacement with its own new object. The company lookup would go to the default repository from then on, although somebody asked for a different one. Taking the same lock in the setter makes the order clear: either the replacement is there when the getter looks again, or it is written after the default and wins. Since the lock now guards every write, I also mark syncRoot readonly, so that the object being locked on cannot change.

I want reading the setting kept apart from fetching the set. A private method that returns a nullable int answers one question, which is what id the company is configured with, if any. The public method then only decides whether there is something to look up. The trimming of the company code and its handling of null move over unchanged. The comments need to follow as well, because the summary currently promises a FormatException for non-numeric values, the header speaks only of a setting being present, and the Instance summary says nothing about assigning null.

There is a cost to being lenient. A mistyped setting no longer announces itself with an exception, and the company silently behaves as if it had no permission set. I accept that, because the method already treats an empty setting this way, and failing for each employee is a poor way to report a configuration mistake. Checking the value at the point where it is entered would be the better safeguard, and that belongs elsewhere.

Tests should pin the parsing with settings of "7", " 7 ", blank, "abc" and "99999999999", expecting the id lookup to receive 7 for the first two and a null result for the others. A recording replacement assigned through Instance can confirm that it receives the id when the method is called on a previously held default repository. One more case should hold a reference, assign null to Instance, and check that the lookup completes. The interleavings between getter and setter are hard to force reliably, so I would rest those on the locking and not on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Looks up self-service permission sets by id, by company or as a full list ordered by name, and
  * checks for duplicate names, all through the shared DataLayer. The company lookup reads the
- * company's SSPERMISSIONSET setting and, when one is present, resolves it through the id lookup on
- * the singleton instance.
+ * company's SSPERMISSIONSET setting and, when it holds a usable id, resolves it through the id
+ * lookup on the current singleton instance. Any other setting counts as no permission set.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -17,7 +17,9 @@
     {
         #region Singleton
 
-        static object syncRoot = new object();
+        // Guards every write of instance, so that creating the default can never overwrite a
+        // replacement that is assigned at the same time.
+        static readonly object syncRoot = new object();
         private static volatile ISS_PermissionSetRepository instance;
 
         SS_PermissionSetRepository()
@@ -26,24 +28,37 @@
 
         /// <summary>
         /// Same double-checked singleton pattern. The setter also swaps the object that
-        /// GetPermissionSetForCompany calls through.
+        /// GetPermissionSetForCompany calls through. Assigning null drops the current object, and
+        /// the next read creates a new default one, so the getter never returns null.
         /// </summary>
         public static ISS_PermissionSetRepository Instance
         {
             get
             {
-                if (instance == null)
+                // Read the field once: it may be set to null between a check and a second read.
+                ISS_PermissionSetRepository current = instance;
+                if (current == null)
                 {
                     lock (syncRoot)
                     {
-                        if (instance == null)
-                            instance = new SS_PermissionSetRepository();
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = new SS_PermissionSetRepository();
+                            instance = current;
+                        }
                     }
                 }
 
-                return instance;
+                return current;
             }
-            set { instance = value; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    instance = value;
+                }
+            }
         }
 
         #endregion
@@ -65,21 +80,19 @@
         }
 
         /// <summary>
-        /// A null company code stays null through ?.Trim(). A blank or missing setting returns
-        /// null. A setting of "7" loads set 7, while a non-numeric value makes Convert.ToInt32
-        /// throw a FormatException.
+        /// Returns the set that the company's setting points to. A setting of "7" loads set 7. A
+        /// setting that is missing, blank or not a valid id returns null, so callers treat the
+        /// company as having no permission set.
         /// </summary>
         public SS_PermissionSet GetPermissionSetForCompany(string companyCode)
         {
-            var ssPermissionSet = Admin_CompanyRepository.Instance.GetSystemSettingFromCompany(companyCode?.Trim(), ADMINSettingEnabled.SSPERMISSIONSET);
+            int? permissionSetId = ReadPermissionSetIdOfCompany(companyCode);
+            if (!permissionSetId.HasValue)
+                return null;
 
-            if (!string.IsNullOrWhiteSpace(ssPermissionSet))
-            {
-                // Calls through the static instance field rather than this, so a replacement
-                // assigned through Instance performs the lookup.
-                return instance.GetSSPermissionSetById(Convert.ToInt32(ssPermissionSet));
-            }
-            return null;
+            // Calls through the Instance property rather than this, so a replacement assigned
+            // there performs the lookup. The bare field could be null at this point.
+            return Instance.GetSSPermissionSetById(permissionSetId.Value);
         }
 
         public List<SS_PermissionSet> GetListSSPermissionSet()
@@ -111,5 +124,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the company's SSPERMISSIONSET setting as an id. "7" and " 7 " both give 7. A
+        /// missing or blank setting, text such as "abc" and a number too large for an int give
+        /// null. A null company code stays null through ?.Trim().
+        /// </summary>
+        private static int? ReadPermissionSetIdOfCompany(string companyCode)
+        {
+            var ssPermissionSet = Admin_CompanyRepository.Instance.GetSystemSettingFromCompany(companyCode?.Trim(), ADMINSettingEnabled.SSPERMISSIONSET);
+
+            int id;
+            if (int.TryParse(ssPermissionSet, out id))
+                return id;
+
+            return null;
+        }
     }
 }
